Players can donate coins to village projects, but they have no way to see how much they have given to a project or where they stand in the ranking. The ranking decides the diamond reward when the project completes, and it exists only on the server. A player should be able to ask the server for their own total, their current rank and the number of contributors for a given project.

Each donation is credited in `DonateToProjectServerRpc` to `projectContributions[projectIndex][maTk]`, a server-only dictionary. That dictionary is read only in `CompleteProject`, which sorts it to hand out diamonds by rank. Clients see the synced `projects` list with `currentCoins` and `targetCoins`, but nothing about their own share. The mayor UI can show overall progress, but it cannot tell a player "you gave 300 coins and are currently rank 2". That is exactly the information that decides their reward, so players donate blind.

The natural fit in this class is a request and reply pair. The first piece is a `ServerRpc(RequireOwnership = false)` that takes a project index. It resolves the caller through `GetPlayerStats(conn)` and the same `accountUsername` key that donations use, so it looks up exactly the record the donation wrote. The second piece is a `TargetRpc` that answers only that connection. I considered syncing the whole contribution table instead, but that would broadcast every account's totals to everyone and resend them on each donation. A per-request query keeps the data private and cheap. On the client, the reply raises a static event carrying project index, amount, rank and contributor count, so the UI can subscribe without this class knowing about any UI type.

For rank I count how many accounts gave strictly more than the caller and add one. `CompleteProject` uses a `List.Sort`, which is not stable, so tied contributors get sequential ranks in an arbitrary order. A "strictly more" count gives tied players the same, best-case rank. That is the honest answer before completion, and I'll note in a comment that ties share a rank. Suppose the contributions are A:500, B:300 and C:300, and C asks. C gets amount 300, rank 2 and count 3, because only A is strictly higher. Today C can learn nothing. A player D with no record gets amount 0, rank 0 and count 3, so rank 0 reads as "not ranked". If the project has no entry at all, everything is 0.

For edge cases, an out-of-range index or a caller without stats or a username is ignored silently, the same way the donate RPC does it. `TryGetValue` with `out soXuDaGop` leaves the value at 0 when the key is missing, so no separate branch is needed. The contribution dictionary is not cleared on completion, so the query still works after a project finishes. After a server restart it probably returns zeros, because the world restore appears to bring back only coins and completion flags. Nothing existing changes: donation, completion and the announcement RPC stay as they are.

A test should donate from two accounts with unequal amounts and then query from each one. It should check that the larger donor gets rank 1, the smaller gets rank 2, and both see count 2. It should also check that a non-contributor gets rank 0 with amount 0, and that equal amounts produce equal ranks.

@@ -181,6 +181,35 @@
         {
             CompleteProject(projectIndex);
         }
+    }
+
+    [ServerRpc(RequireOwnership = false)]
+    public void RequestMyContributionServerRpc(int projectIndex, NetworkConnection conn = null)
+    {
+        if (projectIndex < 0 || projectIndex >= projects.Count) return;
+
+        PlayerStats stats = GetPlayerStats(conn);
+        if (stats == null || string.IsNullOrEmpty(stats.accountUsername)) return;
+
+        int soXuDaGop = 0;
+        int hang = 0;
+        int soNguoiGop = 0;
+
+        if (projectContributions.TryGetValue(projectIndex, out Dictionary<string, int> contributions))
+        {
+            soNguoiGop = contributions.Count;
+            if (contributions.TryGetValue(stats.accountUsername, out soXuDaGop) && soXuDaGop > 0)
+            {
+                // Hạng = 1 + số người góp nhiều hơn hẳn (những người góp bằng nhau cùng chung hạng)
+                hang = 1;
+                foreach (var kv in contributions)
+                {
+                    if (kv.Value > soXuDaGop) hang++;
+                }
+            }
+        }
+
+        TargetReceiveMyContribution(conn, projectIndex, soXuDaGop, hang, soNguoiGop);
     }
 
     private void CompleteProject(int projectIndex)
@@ -281,4 +310,13 @@
     {
         Debug.Log("<color=gold><b>🎉 [KHO BẠC TRƯỞNG LÀNG] Dự án '" + projectName + "' đã hoàn thành mỹ mãn! Talnetix danh nhà tài trợ lớn nhất (Top 1): " + topContributorName + "! 🎉</b></color>");
     }
+
+    // Client-side: UI đăng ký sự kiện này để hiển thị (projectIndex, số xu đã góp, hạng hiện tại, tổng số người góp). Hạng = 0 nghĩa là chưa góp.
+    public static event Action<int, int, int, int> OnMyContributionReceived;
+
+    [TargetRpc]
+    private void TargetReceiveMyContribution(NetworkConnection target, int projectIndex, int soXuDaGop, int hang, int soNguoiGop)
+    {
+        OnMyContributionReceived?.Invoke(projectIndex, soXuDaGop, hang, soNguoiGop);
+    }
 }
